Levels saved by newer versions of the map editor cannot be loaded. Those files store the map's properties as an array of name/type/value entries instead of an object, and describe per-tile properties in a "tiles" array instead of the old "tileproperties" object. Level parsing only understands the older layout, so such a level fails outright instead of yielding its settings, tiles and gems. Level parsing should accept both layouts and produce the same Level for either one, so designers can keep saving with a current editor. Files in the old layout must parse exactly as they do now.

Right now `parse` reads the map-level settings through `node["properties"].AsObject` and then calls `levelProperties.Has(...)` for every setting. Each tileset goes through `set["tileproperties"].AsObject` followed by `foreach (string e in tileproperties.Keys)`. Both steps assume the older export layout, where properties is a plain object from name to value and tile properties form an object keyed by local tile id as text.

The newer layout is different in both places. Map properties become an array such as [ { "name": "star1", "type": "int", "value": 250 }, ... ]. A tileset no longer has `tileproperties`. It has a `tiles` array, and each entry holds a numeric `id` plus a `properties` array in that same name/type/value form. With SimpleJSON, `AsObject` on an array node or on a missing key gives null. For such a file `levelProperties` is null, so the first `Has` call on it almost certainly throws. Even if it somehow survived, `tileproperties.Keys` is read on a null reference and throws a NullReferenceException. So the failure is a crash, not a quietly wrong level.

The approach I want is to normalise once at the boundary and leave the rest of `parse` alone. Every setting lookup, the defaults, the `amountOfGemTypes` correction and `readStars` all work against a `JSONClass` keyed by property name. If the array layout is turned into exactly such an object, none of that code needs to know which layout it came from. I add a private helper `readProperties(JSONNode)`. When the node is already an object it returns it unchanged, so old files go through the very same instance as before. When it is an array, it builds a new `JSONClass` and copies each entry's `value` node under its `name`. Anything else returns null, which is what `AsObject` returns today for a missing key. A map with no properties at all therefore behaves as it does now.

The other option the code suggests is to branch at every lookup, checking the layout before each `Has`/`AsInt` pair. There are about fifteen such lookups plus `readStars`, so that would double the size of the settings block. It would also make it easy to give one layout a different default from the other. Normalising up front keeps the defaults in one place. For example, `maximumNumberOfKeys` still falls back to 1 in both layouts, and the test asserting that stays meaningful.

Copying the value node, instead of its string, matters for numbers. For an entry with "type": "int", the `value` is a JSON number. Storing the node keeps `AsInt` working in the `levelProperties["star1"].AsInt` style the file already uses. String properties such as `gameMode` or the comma-separated power lists come through `.Value` just as before. Inside the conversion, entries whose `name` is empty or missing are skipped, because they can't be looked up anyway. A repeated name keeps the last value, because the indexer assignment overwrites. I document both in the helper's summary.

For tilesets I keep the old branch and add a new one beside it. The old branch now runs only when `tileproperties` is an object. A newer file has no such key, and this guard is what lets it get past the point where it crashes today. The new branch reads `set["tiles"].AsArray`. For each entry it converts `entry["properties"]` through the same `readProperties` helper and takes the global id as `firstgid + entry["id"].AsInt`. Tile entries without properties are skipped, since the newer layout also lists tiles that only carry an animation or collision data, and `readProperties` gives null for those. Some intermediate exports write `tiles` as an object keyed by id alongside `tileproperties`. In that case `AsArray` is null and only the old branch contributes, so no tile is registered twice.

Both branches end with the same two `Has("gem")` / `Has("tile")` checks. I move those into a small `addTileProperties` helper that takes the two dictionaries, the global id text and the tile's property object. This keeps the rule about which property names matter in one place. It also keeps the existing duplicate behaviour: `Dictionary.Add` still throws ArgumentException when two tiles produce the same global id. That now holds whichever layout either tile came from, and the comment that stated it moves onto the helper. In the old branch the helper still receives `tileproperties[e].AsObject` exactly as before, so a malformed legacy entry fails the same way it does now.

Here is an old-layout example. With firstgid 1 and `tileproperties` { "3": { "gem": "red" } }, the global id is 1 + 3 = 4, and `gids` gets "4" → "red". This is the same result as today, reached through the helper. A layer whose data array holds 4 at position 7 then sets `gems[7]` to "red", and the later fill loop leaves every untouched cell as an empty string.

Here is the same tileset in the new layout: firstgid 1 and `tiles` [ { "id": 3, "properties": [ { "name": "gem", "type": "string", "value": "red" } ] } ]. Today this throws at `tileproperties.Keys`. Afterwards `readProperties` yields { "gem": "red" }, the id is again 4, and `gems[7]` is "red" for the same layer data. That is identical to the old-layout file.

For map settings, consider properties [ { "name": "amountOfGemTypes", "type": "int", "value": 5 }, { "name": "star1", "type": "int", "value": 250 } ]. Today parsing dies on the first `Has`. Afterwards `amountOfGemTypes` is 5 and `amountChoosablePowers` defaults to 5 through the existing rule. `star1` is 250, while `star2` and `star3` fall back to 180 and 90 with their usual warnings, since the converted object simply lacks those keys.

The layer loop needs no change. Layer `data` is still an array of global ids in both layouts, and `dataNode[j]` converts to the same text the dictionaries are keyed by. Layers without a data array, such as object layers, are a separate matter and stay out of scope here. The same goes for external tileset references, which would need file access this class does not have.

One behavioural difference is worth stating. A tileset that has neither `tileproperties` nor a `tiles` array currently crashes on `tileproperties.Keys`. Afterwards it simply contributes no names. That input was never valid before, and skipping it is the natural result of the guard the new layout needs, so no file that parses today changes its result.

The comments need mending along the way. The header says the JSON holds "a properties object" and only mentions tileset tile properties in general, so I rewrite it to name both layouts. At the `levelProperties` line I say that either layout ends up in one object. In the tileset loop I explain how each layout maps to a global id with its example. Public members, defaults, exception types and the order of reading all stay as they are. `LevelManager`, `BoardFillUtility` and the rest keep calling `parse` and reading `tiles`, `gems` and the settings as before.

For tests, the key case is one map written in both layouts. It should check that every setting, `tiles`, `gems` and the star values come out equal. A second case should cover an array-layout map missing `maximumNumberOfKeys`, and check that it still yields 1. Further cases should confirm that a tiles entry without properties is ignored, that a repeated property name keeps its last value, and that two tiles with the same global id, one from each layout, still throw ArgumentException.

@@ -1,5 +1,9 @@
 /*
- * Builds a Level from a map JSON holding width, height, a properties object, tilesets and layers.
+ * Builds a Level from a map JSON holding width, height, properties, tilesets and layers.
+ * Both property layouts the map editor exports are read: the older one, where properties is an
+ * object from name to value and each tileset has a tileproperties object keyed by local tile id,
+ * and the newer one, where properties is an array of { name, type, value } entries and each tileset
+ * has a tiles array whose entries carry a numeric id and such a properties array.
  * Level settings come from properties, and each missing setting gets its own default. Tileset tile
  * properties are collected into two lookups, from global tile id to gem name and from global tile
  * id to tile name. Every layer's data array is then read cell by cell into the tiles and gems
@@ -68,7 +72,9 @@
 		level.width = node["width"].AsInt;
 		level.height = node["height"].AsInt;
 
-		JSONClass levelProperties = node["properties"].AsObject;
+		// The properties may be an object or an array of name/value entries; either way they end up
+		// in one object keyed by property name, so the lookups below work for both layouts.
+		JSONClass levelProperties = readProperties(node["properties"]);
 
 		// Absent gameMode gives Normal, and so does an unrecognised name, through fromString.
 		if (levelProperties.Has("gameMode")) { 
@@ -113,21 +119,29 @@
 		for (int i = 0; i < tilesets.Count; i++) {
 			JSONNode set = tilesets[i];
 			int firstgid = set["firstgid"].AsInt;
+			// Older layout: tileproperties maps local ids to property objects.
 			JSONClass tileproperties = set["tileproperties"].AsObject;
-			foreach (string e in tileproperties.Keys) {				
-				// Tileset keys are local ids; e.g. firstgid 1 and key "3" give global id 4. Two
-				// tilesets producing the same global id make Dictionary.Add throw
-				// ArgumentException.
-				int newValue = firstgid + int.Parse(e);
-				
-				string tileId = newValue.ToString();
-				JSONClass tile = tileproperties[e].AsObject;
-				
-				if (tile.Has("gem")) {
-					gids.Add(tileId, tile["gem"]);
-				}
-				if (tile.Has("tile")) {
-					tileIds.Add(tileId, tile["tile"]);
+			if (tileproperties != null) {
+				foreach (string e in tileproperties.Keys) {
+					// Tileset keys are local ids; e.g. firstgid 1 and key "3" give global id 4.
+					int newValue = firstgid + int.Parse(e);
+					addTileProperties(gids, tileIds, newValue.ToString(), tileproperties[e].AsObject);
+				}
+			}
+			// Newer layout: tiles is an array of entries with a numeric local id and a properties
+			// array; e.g. firstgid 1 and { "id": 3, "properties": [ { "name": "gem", ... } ] } give
+			// global id 4 as well. Entries without properties, such as ones holding only an
+			// animation, are skipped.
+			JSONArray tileEntries = set["tiles"].AsArray;
+			if (tileEntries != null) {
+				for (int t = 0; t < tileEntries.Count; t++) {
+					JSONNode entry = tileEntries[t];
+					JSONClass tile = readProperties(entry["properties"]);
+					if (tile == null) {
+						continue;
+					}
+					int newValue = firstgid + entry["id"].AsInt;
+					addTileProperties(gids, tileIds, newValue.ToString(), tile);
 				}
 			}
 		}
@@ -189,6 +203,19 @@
 	}
 
 	/// <summary>
+	/// Records the gem and tile names of one tile under its global id. Two tiles producing the same
+	/// global id make Dictionary.Add throw ArgumentException, whichever layout they come from.
+	/// </summary>
+	private static void addTileProperties(System.Collections.Generic.Dictionary<string, string> gids, System.Collections.Generic.Dictionary<string, string> tileIds, string tileId, JSONClass tile) {
+		if (tile.Has("gem")) {
+			gids.Add(tileId, tile["gem"]);
+		}
+		if (tile.Has("tile")) {
+			tileIds.Add(tileId, tile["tile"]);
+		}
+	}
+
+	/// <summary>
 	/// Splitting drops empty pieces and Trim removes spaces; e.g. "a, b,," yields "a" and "b".
 	/// Names that fromName maps to UNKNOWN are dropped.
 	/// </summary>
@@ -202,6 +229,33 @@
 				.ToArray (); //convert to array
 	}
 	
+	/// <summary>
+	/// Returns properties as one object keyed by name. An object is returned as it is. An array of
+	/// { name, type, value } entries is copied into a new object, e.g. [ { "name": "star1", "type":
+	/// "int", "value": 250 } ] gives { "star1": 250 }; entries without a name are skipped and a
+	/// repeated name keeps its last value. Anything else gives null, just as AsObject would.
+	/// </summary>
+	private static JSONClass readProperties(JSONNode properties) {
+		JSONClass asObject = properties.AsObject;
+		if (asObject != null) {
+			return asObject;
+		}
+		JSONArray entries = properties.AsArray;
+		if (entries == null) {
+			return null;
+		}
+		JSONClass result = new JSONClass();
+		for (int i = 0; i < entries.Count; i++) {
+			JSONNode entry = entries[i];
+			string name = entry["name"].Value;
+			if (string.IsNullOrEmpty(name)) {
+				continue;
+			}
+			result[name] = entry["value"];
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Each missing star property logs a warning and falls back to 300, 180 or 90.
 	/// </summary>
